Once a node in the messenger object tree has its own on/off setting, it ignores its parent, and nothing lets a user drop that setting. Make it possible to see whether a node follows its parent and to return it to following, so an override isn't permanent.

Option carries two facts in one number: whether the node is on, and whether that state belongs to the node or comes from its parent. OptionResult exposes the first by treating 1 and 3 as set. The second exists only as the bare test Option > 1 inside SetByParent. That test also means a node at 0 or 1 never picks up the parent's state. The program already gives items that have a parent an Option of 2 when it builds them, but once such a node goes to 0 or 1, a caller has to know the encoding and write 2 or 3 itself to bring it back.

I want the class to own that knowledge, so I add a read-only OptionInherited beside OptionResult, use it as the guard in SetByParent, and add ResetToParent for the deliberate return. Loosening the guard in SetByParent would be shorter, but ordinary propagation from a parent would then wipe out every individual setting. The two operations have to stay separate.

Take a parent at 1 and a child at 0. SetByParent leaves the child at 0 today and still will. ResetToParent moves it to 3, so OptionResult turns from false to true. With a parent at 2 and a child at 1, the child becomes 2 and OptionResult turns false. If the child is at 0 and the parent is off, the result stays false but Option still becomes 2, so the method returns true: the node now follows its parent.

A null parent, or a node that already inherits, goes through SetByParent, so null gives false and a child at 2 under a parent at 1 becomes 3 as before. A root has nothing to follow; passing it some other node as parent should probably fail in the Option setter's own validation, which I prefer to hiding the mistake. Tests should pin the two override cases, the null parent, and that SetByParent alone still leaves 0 and 1 untouched.

@@ -95,6 +95,15 @@
             }
         }
 
+        // true = stav je prevzaty od rodice (2, 3), false = vlastni nastaveni uzlu (0, 1)
+        public bool OptionInherited
+        {
+            get
+            {
+                return this.Option > 1;
+            }
+        }
+
 
 
         public MessengerDefiniceObjektItem(Guid recordId, Guid? parentId, int? imageIndex, string nazev, MessengerDefiniceTypObjekt typ)
@@ -125,13 +134,23 @@
                 throw new Exception(string.Format("Invalid value ({0}) of 'Option?' property. Value can be 0, 1, 2 or 3.", value));
         }
 
+        // zrusi vlastni nastaveni uzlu, ktery pak zase sleduje rodice; vraci true pri zmene Option
+        public bool ResetToParent(MessengerDefiniceObjektItem parent)
+        {
+            if (parent == null || this.OptionInherited)
+                return this.SetByParent(parent);
+
+            this.Option = parent.OptionResult ? 3 : 2;
+            return true;
+        }
+
         public bool SetByParent(MessengerDefiniceObjektItem parent)
         {
             if (parent == null)
                 return false;
 
             bool setByParent = false;
-            if (this.Option > 1) // jen u jednotlivych priznaku - jinak se nastavuje na NULL a nema se udelat prekresleni
+            if (this.OptionInherited) // jen u jednotlivych priznaku - jinak se nastavuje na NULL a nema se udelat prekresleni
             {
                 // Compares the base states, with each Option folded from 2 or 3 down to 0 or 1.
                 // Example: parent 1 and this 2 compare as 1 against 0, so this becomes 3 and true
